The opening comment of these threaded-update tests says each test reads TestGame.Game first, but only the manager and tree tests do, each through a throwaway local. The stop and kill test goes straight to the WorkManager, so run alone it starts from a different state. The sixtieth-of-a-second frame time and the per-object update count check are also written out more than once.

Please make the shared game exist before every test, including both stop and kill cases, and state each repeated piece once. Every current check must stay as strict.

The comment at the top promises a rule: TestGame.Game is read first, so the shared game exists before any manager or tree is built. The code follows it by hand. Two tests open with a local called unused whose only purpose is to trigger the property, and nothing makes the next test do the same. StopAllAndKillAll_StopEveryWorker already breaks the rule, since its first statement is WorkManager.StopAll() and it reads no game before that.

In the manager test the local is redundant as well as odd, because the next line passes TestGame.Game to the QuadTreeUpdateManager constructor, and the argument is evaluated before the manager is built. In the tree test the local does matter, because new UpdateTree(10f, UpdateTreeMode.UpdateTimeMode) mentions no game at all. A reader cannot tell these two cases apart from the identical lines, and someone tidying up an unused variable could easily delete the one that counts.

I want the rule to hold by construction, so the read belongs in the test class constructor. xUnit creates a new instance of the class for each test case, including each InlineData row, so the constructor runs before every body. A class fixture would also work, but it needs an extra type and an interface for one property read. A static constructor would run only once and hide the ordering more than it helps. A discard assignment says plainly that only the side effect is wanted, and the file already uses tuple literals, which need the same language version as discards.

The second repetition is the frame time. Both update tests spell out new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)), one into a local and one inline. I prefer a small method returning a fresh value over a shared static field, because GameTime is a mutable class and these objects are handed to code that runs on workers. The manager test now passes two separate instances rather than the same one twice, but both carry zero total time and the same elapsed time, so the manager receives equal values on each call.

The third is the sweep that checks the update count across a sequence of objects. It appears once for all eight objects with a count of one, and again for the remaining seven with a count of two. A helper taking the expected count and the objects keeps Assert.All with an exact Assert.Equal inside, so it is just as strict and still reports which items fail. I leave the check on objects[0] as a direct Assert.Equal, since it concerns one object and already reads clearly.

Following the manager test through, eight objects are subscribed and the first Update must leave every count at 1. After objects[0] is unsubscribed, the second Update must leave it at 1 and the other seven at 2. Under the new lines the expected numbers are the same: the first sweep asks for 1 over objects, the second asks for 2 over objects.Skip(1). If one object were updated twice in the first frame, both the old and the new form would fail on 2 against 1.

The visible difference is in the stop and kill cases. Take kill as false, run alone: today the body begins with WorkManager.StopAll() and no game has been read. Afterwards the constructor reads TestGame.Game first and StopAll() follows. Building the game may bring up workers of its own, which I still have to check, but the order is safe either way, because StopAll() comes before Workers.Restart() supplies the list that the test watches. The comment there speaks only of workers left over from earlier tests, so it should cover that possibility too.

The opening comment also has to change, because the tests no longer read the game themselves; it should name the constructor as the place that does. No new test is needed, since the existing ones exercise every line I touch. What is worth confirming is that each case passes when run by itself as well as with the whole class, because running alone is where the order of the game and the workers matters.

@@ -1,10 +1,10 @@
 /*
  * Tests threaded updating: a QuadTreeUpdateManager whose subscribers are updated off the test
  * thread, a single UpdateTree in update-time mode, and stopping or killing the WorkManager's
- * workers. Each test reads TestGame.Game first so the shared game exists before any manager or
- * tree is built. The Workers subclass swaps the WorkManager singleton for a fresh one so a test
- * can watch its own worker list. The stop and kill test restarts the workers when it ends, so
- * later tests still have running workers.
+ * workers. The constructor reads TestGame.Game so that, in every test, the shared game exists
+ * before any manager or tree is built. The Workers subclass swaps the WorkManager singleton for a
+ * fresh one so a test can watch its own worker list. The stop and kill test restarts the workers
+ * when it ends, so later tests still have running workers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +54,37 @@
             }
         }
 
+        /// <summary>
+        /// xUnit builds a new instance for every test case, so the shared game exists before any
+        /// test body runs.
+        /// </summary>
+        public UpdateTreeTests()
+        {
+            _ = TestGame.Game;
+        }
+
+        /// <summary>A fresh GameTime with one sixtieth of a second elapsed.</summary>
+        private static GameTime OneFrame()
+        {
+            return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
+        }
+
+        /// <summary>Asserts that each of the objects was updated exactly the expected number of times.</summary>
+        private static void AssertUpdates(int expected, IEnumerable<CountedObject> objects)
+        {
+            Assert.All(objects, o => Assert.Equal(expected, o.Updates));
+        }
+
         [Fact]
         public void QuadTreeUpdateManager_UpdatesSubscribersOnWorkersUntilUnsubscribed()
         {
-            TestGame unused = TestGame.Game;
             QuadTreeUpdateManager manager = new QuadTreeUpdateManager(TestGame.Game);
             List<CountedObject> objects = Enumerable.Range(0, 8).Select(i => new CountedObject()).ToList();
             foreach (CountedObject o in objects)
                 Assert.True(manager.Subscribe(o));
-            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
 
-            manager.Update(frame);
-            Assert.All(objects, o => Assert.Equal(1, o.Updates));
+            manager.Update(OneFrame());
+            AssertUpdates(1, objects);
             // No update may run on the test thread, which shows the manager hands its subscribers
             // to the workers.
             Assert.All(objects, o => Assert.NotEqual(Environment.CurrentManagedThreadId, o.UpdatedOnThread));
@@ -73,20 +92,19 @@
             // After unsubscribing, the removed object stays at one update while the other seven
             // reach two.
             Assert.True(manager.Unsubscribe(objects[0]));
-            manager.Update(frame);
+            manager.Update(OneFrame());
             Assert.Equal(1, objects[0].Updates);
-            Assert.All(objects.Skip(1), o => Assert.Equal(2, o.Updates));
+            AssertUpdates(2, objects.Skip(1));
         }
 
         [Fact]
         public void UpdateTree_IsNoLongerUpdatingOnceItsObjectsAre()
         {
-            TestGame unused = TestGame.Game;
             UpdateTree tree = new UpdateTree(10f, UpdateTreeMode.UpdateTimeMode);
             CountedObject counted = new CountedObject();
             tree.AddObject(counted);
 
-            tree.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)));
+            tree.Update(OneFrame());
 
             // Updating must already be false once Update returns, after exactly one update of the
             // object.
@@ -98,8 +116,8 @@
         [InlineData(true)]
         public void StopAllAndKillAll_StopEveryWorker(bool kill)
         {
-            // Workers left over from earlier tests are stopped before a fresh set is made and
-            // watched.
+            // Workers left over from earlier tests, and any that came up with the shared game, are
+            // stopped before a fresh set is made and watched.
             WorkManager.StopAll();
             List<WorkerThread> workers = Workers.Restart();
             bool ran = false;
